The runs list only follows its view model while it is listening for changes. If a load finishes, or the list of runs appears or goes away, before the view is built or while the handlers are detached, the screen comes back out of step: the filter strip can be shown or hidden wrongly and the adapter can believe a load is still running. Whenever the screen is built or starts listening again, the strip, its visibility, the loading flag and any available empty message should match the view model. A paging status that does not exist yet should count as not loading.

The screen keeps two pieces of display state that it derives from the view model inside property change cases. One is the adapter's LoadingMoreItems flag, which follows PagingStatus.IsLoadingData. The other is the visibility of FilterIndicatorContainer, which is Gone when ContentList is null and Visible otherwise. Both are computed only when the matching property name arrives in an event. Nothing in the view setup lines computes either of them from the values the view model already holds.

The setup code does know about this problem for one property. It calls UpdateFilterIndicator with the present FilterSettings, and the comment beside it says why: the change case only reacts to later changes. That argument holds just as well for ContentList and PagingStatus, but they get no such treatment. So the strip has the right buttons in it while its container may have the wrong visibility.

This is a state the program can really reach. The main tab activity builds this fragment from a view model that it acquires separately, so the view model can already hold runs, or be halfway through a load, when the view comes up. The header comment also says that the handlers are attached in SetBindings and detached in CleanupBindings. Between a CleanupBindings call and the next SetBindings call the view model is free to change, and the fragment hears nothing of it.

Take the loading flag first. Suppose LoadingMoreItems is true because a page was being fetched, the handlers are detached, and the fetch ends, leaving IsLoadingData false. Under the present lines the comparison that would notice the difference sits in the PagingStatus case, which does not run again until another change arrives, so the flag stays true. The adapter probably refuses to ask for more rows in that state, which would leave the user stuck at the end of a page. Under the new lines the comparison runs as soon as the handlers are back: false differs from true, and the flag becomes false.

Now the strip. Suppose the view is built while ContentList is null. The present setup lines leave the container at whatever visibility the layout gives it, and only a later ContentList event can set it to Gone. With the new lines it is Gone as soon as the view is built. If the view model instead holds an empty, non-null list, the result is Visible, because only null hides the strip. That rule moves into a method of its own with its comment, and its meaning does not change.

I could repeat the two conditions inside the setup code and leave the change cases alone. That gives two copies of each rule, and the next person to alter when the strip hides would have to find both. Giving each rule one small method and letting both the event case and the catch-up call use it keeps a single definition. Another option is to call OnPropertyChanged by hand with made-up event arguments, but that would also run the base class's handling of each property, with effects I would have to check first.

The next question is where to catch up. Doing it only in OnCreateView misses a change that happens after the view is built and before the handlers are attached. Doing it only in SetBindings relies on that method always running after the view exists, and I do not want to depend on the base class's ordering for that. So I call the same method from both places and have it return early when FilterIndicatorContainer is still null. If the bindings come first, the call there does nothing and the one in OnCreateView does the work.

Within SetBindings the call belongs at the very end. The base handlers are probably the ones that deliver property changes, and by then they are in place. A value that changes before the read is picked up by the read, and one that changes afterwards arrives as an event. Reading first and subscribing second would leave a small window open. In OnCreateView the call goes after adapter.Setup, so the loading flag is not touched before the adapter has been given its ContentView.

Reading eagerly brings a risk that the event case mostly avoids: the view model may have no PagingStatus at all when the screen first opens. The present case dereferences it directly, which is reasonable right after a change to it, but would crash during setup if it were null. The new method treats a missing status as not loading. I test it with ReferenceEquals, which only asks whether there is an object and ignores any equality the type may define.

The empty message has the same weakness, so the catch-up writes EmptyNoContentMessage to the empty view as well. I do that only when the message is not null, so that opening the screen early does not wipe text the view already shows. The base class may set this message during its own setup, which still has to be checked, but writing the same text twice does no harm. Rebuilding the strip twice in a row is also acceptable as long as each rebuild starts from an empty strip, which the repeated use of UpdateFilterIndicator presumes.

For someone using the app, the visible differences are few. A strip that should be hidden is hidden from the first frame, a strip that should be shown is shown on return, and a loading marker no longer outlives its load. The loading flag is still written only when it differs, so an ordinary return to the screen with nothing changed gives the adapter no extra work. The constructor keeps its signature, so the activity that creates the fragment needs no change.

A test should build the view with ContentList null and expect Gone, then with an empty list and expect Visible. It should detach the bindings with LoadingMoreItems true, set IsLoadingData to false, attach them again and expect false. A further case should open the screen without any PagingStatus and expect no exception. Last, it should create the view and then attach the bindings, and check that the strip holds one indicator each for project, fix version and run status, not two.

@@ -5,7 +5,9 @@
  * adapter asks for more rows, a sync runs only if the view model reports more pages and no load in
  * progress; otherwise the adapter's callback is invoked at once. Tapping an indicator opens the
  * filter options, and ShowTestRun swaps this fragment for a run detail fragment. All handlers are
- * attached in SetBindings and detached in CleanupBindings.
+ * attached in SetBindings and detached in CleanupBindings. Changes made while they are detached
+ * are not heard, so the current values are also read once the view is created and again once the
+ * handlers are attached.
  */
 using System;
 using System.Linq;
@@ -72,12 +74,12 @@
             this.FilterIndicatorHolder.SetLayoutManager(filterLayoutManager);
             this.FilterIndicatorHolder.SetAdapter(this.IndicatorAdapter);
 
-            // Draws indicators for the settings that already exist, because the FilterSettings
-            // case in OnPropertyChanged only reacts to later changes.
-            this.UpdateFilterIndicator(ViewModel.FilterSettings);
             // ContentView exists only after base.OnCreateView has run, so this call has to come
             // after it.
             adapter.Setup(ContentView);
+            // Shows what the view model already holds, because the cases in OnPropertyChanged
+            // only react to later changes.
+            this.ShowCurrentState();
 
             return fragView;
         }
@@ -107,26 +109,12 @@
                     return;
                 case nameof(ViewModel.PagingStatus):
                     {
-                        // Writes only when the value differs. Example: IsLoadingData true while
-                        // LoadingMoreItems is false sets the flag to true; if both are already
-                        // true, the adapter is left alone.
-                        if (ViewModel.PagingStatus.IsLoadingData != this.adapter.LoadingMoreItems)
-                        {
-                            adapter.LoadingMoreItems = ViewModel.PagingStatus.IsLoadingData;
-                        }
+                        this.UpdateLoadingFlag();
                     }
                     return;
                 case nameof(ViewModel.ContentList):
                     {
-                        // Only a null list hides the strip; an empty list keeps it visible.
-                        if (ViewModel.ContentList == null)
-                        {
-                            this.FilterIndicatorContainer.Visibility = ViewStates.Gone;
-                        }
-                        else
-                        {
-                            this.FilterIndicatorContainer.Visibility = ViewStates.Visible;
-                        }
+                        this.UpdateIndicatorVisibility();
                     }
                     return;
 
@@ -206,6 +194,10 @@
             adapter.LoadMoreData += this.OnMoreData;
 
             ViewModel.ShowTestRun += this.OnShowTestRun;
+
+            // Catches up with changes made while the handlers were detached. This comes last, so
+            // that a change arriving after the read is still delivered as an event.
+            this.ShowCurrentState();
         }
 
         protected override void CleanupBindings()
@@ -254,5 +246,49 @@
             this.IndicatorAdapter.AddIndicator(settings.RunStatusSetting, (runStatusVM) => runStatusVM.Title);
             this.IndicatorAdapter.NotifyDataSetChanged();
         }
+
+        /// <summary>
+        /// Copies the view model's current values onto the screen without waiting for a property
+        /// change. Does nothing until OnCreateView has found the views, and can safely run more
+        /// than once.
+        /// </summary>
+        private void ShowCurrentState()
+        {
+            if (this.FilterIndicatorContainer == null)
+            {
+                return;
+            }
+
+            this.UpdateFilterIndicator(ViewModel.FilterSettings);
+            this.UpdateIndicatorVisibility();
+            this.UpdateLoadingFlag();
+
+            // Without a message yet, the empty view keeps the text it has.
+            if (ViewModel.EmptyNoContentMessage != null)
+            {
+                this.EmptyView.Message = ViewModel.EmptyNoContentMessage;
+            }
+        }
+
+        /// <summary>
+        /// Only a null list hides the strip; an empty list keeps it visible.
+        /// </summary>
+        private void UpdateIndicatorVisibility()
+        {
+            this.FilterIndicatorContainer.Visibility = ViewModel.ContentList == null ? ViewStates.Gone : ViewStates.Visible;
+        }
+
+        /// <summary>
+        /// Copies the paging status onto the adapter, writing only when the value differs. A
+        /// status that does not exist yet counts as not loading.
+        /// </summary>
+        private void UpdateLoadingFlag()
+        {
+            bool isLoading = !ReferenceEquals(ViewModel.PagingStatus, null) && ViewModel.PagingStatus.IsLoadingData;
+            if (isLoading != this.adapter.LoadingMoreItems)
+            {
+                this.adapter.LoadingMoreItems = isLoading;
+            }
+        }
     }
 }
